In the CFC editor a jump element looks the same whether or not a target label has been entered. Its triangular handle is always a filled shape with a solid outline, so a jump that names no target is easy to miss in a chart until someone reads the text or something complains later.

A jump whose label is empty or only blanks should be recognisable at a glance from its handle, which should appear unfilled and with a dotted outline. Jumps that have a label must look exactly as they do today, and the handle's size and position must not change.

The painting code draws the handle in one fixed way. It builds three points from the handle rectangle, fills the polygon with a brush in BackColor and outlines it with a pen in DarkBackColor. Nothing in that block looks at the label, so a finished jump and one that names no target get an identical triangle. The only cue for the user is the absence of text, which is weak in a crowded chart.

The handle is the right place for a cue. It is the part that makes a jump look like a jump, and it is painted by this cell itself, so I can vary it without touching the shared drawing. The body border goes through DrawBorder, which other element cells probably use too, and I do not want a different border to be mistaken for another kind of state. Bookmark, breakpoint, current statement and message indications also have their own drawing calls, and a missing label should not borrow the look of any of them.

The next question is where the label comes from. The header comment says that the text cell from GetTextCellOfSimpleElement serves as the name text of the element, so that cell is the natural source. The alternative is to look up the element in the implementation object and read a label from there, but that would make the paint code depend on the model for something the user already sees as text. Reading the text cell keeps the handle consistent with what is displayed beside it.

I read the text through IGfxCell, using an `as` conversion on the text cell. That interface has a Text property, which is all I need, and the conversion lets one null check cover two cases: no text cell was found, or the cell does not offer the interface. In both cases there is nothing to judge by, and I choose to report that a label is present. The handle then keeps its normal look. Marking a jump as incomplete because a cell could not be found would be a false alarm, and a false alarm does more harm here than a missing hint.

If there is a text cell, I trim its text and test the length. A null text counts as no label, and so does one made only of blanks, because a user who sees an apparently blank jump should get the hint however the blank came about. I do not check whether the label actually exists elsewhere in the chart. That is a matter of resolving the target, and it belongs to whatever checks the program, not to a paint routine.

For the unlabelled look I fill the triangle with SystemColors.Window instead of leaving the fill out. Skipping FillPolygon would expose whatever the base class has painted underneath, and if that is already BackColor the handle would not look hollow at all. An explicit fill makes the result independent of that. The window colour also follows the system colour scheme, whereas a hard-coded white would not.

The fill alone is not enough, because BackColor could happen to be the window colour or close to it. So the outline changes as well: the pen keeps DarkBackColor but gets DashStyle.Dot. I prefer dots to the longer dash because the handle is small, and a pattern of long strokes with single gaps can easily pass for a solid line on a short edge. DashStyle lives in System.Drawing.Drawing2D, so that namespace has to be imported. It belongs to the same drawing library the code already uses.

Take a handle with left 0, right 12, top 0 and bottom 20. Its points are (0, 0), (12, 10) and (0, 20). With the label "Start", the present code fills those points with BackColor and outlines them with a solid DarkBackColor pen. The new code arrives at the same points, the same fill and the same solid pen, because the label check is true and the dash style is never touched.

Now take the same handle with an empty label. The present code gives the same filled triangle with a solid outline, and that is the gap. The new code keeps the three points, fills them with SystemColors.Window and outlines them with a dotted DarkBackColor pen. A label of three blanks is trimmed to length 0 and gives the same result as the empty one.

I move the drawing into a private method that takes the graphics object, the handle rectangle and the answer to the label question. OnPaintCellLayer then only says what is to be drawn, and the two looks sit side by side in one place. The call stays where the handle is drawn today, after the body border and before the bookmark, so the stacking of the layers is unchanged. Brush and pen are still created in using statements and disposed after each paint. I name the method DrawJumpHandle so that it is unlikely to collide with a more general handle method in a base class.

Nothing changes for the code that creates the cell. ElementPaintVisitor constructs it from the adapter and the element id, and that keeps working as it is. The new look is worked out on each paint and not stored, so there is no extra state to set or to keep in step with the label.

Two things still have to be checked in the running editor. The first is repainting: when the user types or clears a label, the handle has to be drawn again along with the text. The element is probably invalidated as a whole after such a change, but if only the text cell is refreshed, the old handle would linger until the next full paint. The second is whether a freshly inserted jump starts with empty text or with some placeholder. A placeholder would count as a label here, and I prefer not to guess at one.

A test should pin down the label decision first: ordinary text counts as a label, while null, empty and blank text do not. A painting test can then render a labelled and an unlabelled jump of the same size into a bitmap and sample a pixel well inside the triangle, expecting BackColor in one and the window colour in the other. It should use a BackColor that differs from the window colour, or the comparison proves nothing. The labelled rendering should also match the present one, since that is the part users must not see change.

@@ -3,8 +3,11 @@
  * and links keyboard navigation between the cell, its single text cell and its first input pin.
  * The text cell comes from the shared GetTextCellOfSimpleElement helper, which serves as name
  * text, pin text and left neighbor alike, and no input assistant target is offered.
+ * A jump whose text cell holds no label is drawn with an unfilled, dotted handle, so that an
+ * unfinished jump stands out in the chart.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia;
@@ -17,6 +20,10 @@
     /// <summary>
     /// Cell that contains a ICFCJumpElement.
     /// </summary>
+    /// <remarks>
+    /// The handle shows whether the jump names a target: it is filled with a solid outline if
+    /// there is a label, and unfilled with a dotted outline if the label is missing.
+    /// </remarks>
     internal class CFCJumpElementCell
         : CFCBasicElementCell, ICFCJumpElementCell
     {
@@ -39,6 +46,28 @@
             return null;
         }
 
+        #region Target label
+
+        /// <summary>
+        /// Tells whether a target label has been entered for this jump.
+        /// </summary>
+        /// <returns>
+        /// False if the text cell is empty or holds only blanks, otherwise true.
+        /// </returns>
+        private bool HasTargetLabel()
+        {
+            IGfxCell textCell = GetTextCellOfSimpleElement() as IGfxCell;
+
+            // Without a text cell there is nothing to judge by, so the jump is not marked.
+            if( textCell == null )
+                return true;
+
+            string stLabel = textCell.Text;
+            return stLabel != null && stLabel.Trim().Length > 0;
+        }
+
+        #endregion
+
         #region Painting & Misc
 
         protected override void OnPaintCellLayer( PaintEventArgs e )
@@ -54,18 +83,8 @@
             // draw body border
             DrawBorder( e.Graphics, body );
 
-            // draw handle
-            Point[] points = new Point[3] { new Point( handle.Left, handle.Top ),
-											new Point( handle.Right, ( handle.Top + handle.Bottom ) / 2 ),
-											new Point( handle.Left, handle.Bottom ) };
-            // The triangle points right toward the body with its tip at mid-height, so for a
-            // handle from y 0 to 20 the tip is at y 10; brush and pen are disposed after use.
-            using (Brush brush = new SolidBrush(BackColor))
-            using (Pen pen = new Pen(DarkBackColor))
-            {
-                e.Graphics.FillPolygon(brush, points);
-                e.Graphics.DrawPolygon(pen, points);
-            }
+            // draw handle, which also shows whether the jump names a target
+            DrawJumpHandle( e.Graphics, handle, HasTargetLabel() );
 
             DrawBookmarkIfSet( e.Graphics, false );
 
@@ -76,6 +95,39 @@
             DrawExecutionOrder( e.Graphics, false );
 
 			DrawMessageIndications( e.Graphics );
+        }
+
+        /// <summary>
+        /// Draws the triangular handle of the jump.
+        /// </summary>
+        /// <param name="graphics">The graphics object to draw on.</param>
+        /// <param name="handle">The rectangle that the triangle spans.</param>
+        /// <param name="bHasTargetLabel">
+        /// True for the filled handle with a solid outline, false for the unfilled handle with a
+        /// dotted outline that marks a jump without a label.
+        /// </param>
+        private void DrawJumpHandle( Graphics graphics, Rectangle handle, bool bHasTargetLabel )
+        {
+            // The triangle points right toward the body with its tip at mid-height, so for a
+            // handle from y 0 to 20 the tip is at y 10.
+            Point[] points = new Point[3] { new Point( handle.Left, handle.Top ),
+                                            new Point( handle.Right, ( handle.Top + handle.Bottom ) / 2 ),
+                                            new Point( handle.Left, handle.Bottom ) };
+
+            // The window color is filled in explicitly, so that the unfilled look does not depend
+            // on what has been painted below the handle.
+            Color fillColor = bHasTargetLabel ? BackColor : SystemColors.Window;
+
+            // Brush and pen are disposed after use.
+            using (Brush brush = new SolidBrush(fillColor))
+            using (Pen pen = new Pen(DarkBackColor))
+            {
+                if( !bHasTargetLabel )
+                    pen.DashStyle = DashStyle.Dot;
+
+                graphics.FillPolygon(brush, points);
+                graphics.DrawPolygon(pen, points);
+            }
         }
         #endregion
 
